The state manager acts on every request whatever state the game is in. If a ball and a cup both report the end of a game, the game-over screen runs twice: the score is submitted twice and the interstitial is asked for twice. Continue from the menu marks the game as running while the menu is still up, and Pause can stack over the menu or the game-over screen. Going to the menu from a pause also leaves time frozen and the pause panel showing. Requests that make no sense in the current state should be ignored, and every allowed change should leave a clean screen and normal time.

SetGameState writes the requested state into CurrentGameState first and then switches to the matching SetTo method. It never looks at the state the game was in. Every button and every game object that asks for a state change is obeyed, even when the screen it assumes is not the one on show. Callers are not careful about this: both BallBehaviour and CupBehaviour request GameOver, and the buttons request Menu, Game, Pause, Continue and Restart.

The clearest failure is a repeated GameOver. If a ball and a cup both decide the game is over, SetToGameOver runs twice. Its comment even says the score is submitted on each entry. So PlayGameServicesManager.SubmitScore is called twice with the same ScoreSystem.Instance.CurrentScore, AdmobManager.DisplayInterstitialIfReady is called twice, and ActivateAllCupPhysics may run again on cups that are already falling. With the new rule, the first request moves the state from Game to GameOver. The second arrives with CurrentGameState already GameOver and is dropped before anything is touched, so the score goes out once.

Continue is just as loose. SetToContinue hides the pause panel, sets Time.timeScale to 1, unpauses the three singletons and then assigns CurrentGameState = Game directly. Called from Menu, that leaves the menu panel up and the game systems disabled, yet CurrentGameState reads Game. InputProcessor only lets mouse input through when the state is Game, so touches on the menu would start counting as game input. Pause from the menu or the game-over screen would also stack the pause panel over them, and a later Continue would then claim a game is running.

I want SetGameState to check the requested state against the current one. Requests that do not fit are ignored, and CurrentGameState stays as it was. The check goes in a small static method that takes the current and the requested state and switches on the requested one. That keeps the rules in one readable table instead of spreading early returns through the SetTo methods. Another option is for each SetTo method to test CurrentGameState itself. That cannot work as the code stands, because SetGameState has already overwritten CurrentGameState by the time the SetTo method runs, so the earlier state is gone. The check has to happen before that write.

The table follows what each SetTo method assumes. Menu is allowed from any state. It is the way out of everything, and SetToMenu already unpauses the singletons and disables the systems, so it does not depend on what came before. Menu must also be accepted from Menu, because Awake requests Menu while CurrentGameState still holds its default value. That default is the first enum member, which is Menu. Pause is allowed only from Game. Continue is allowed only from Pause. GameOver is allowed only from Game, which is what stops the double report and also keeps a game from ending while it is paused or not running.

Game is the delicate one. SetToGame hides panels, restores the ball list, enables the systems and starts the lerp, but it never calls Pause(false) on the singletons. If Game were requested straight from GameOver or Pause, the balls, cups and level would stay paused. Also, because the systems were never disabled, setting enabled to true would not fire OnEnable again. The comment on SetToMenu already says play from the menu is meant to run after a pause or a game over. So Game is allowed from Menu, and from Restart, because SetToRestart calls SetGameState(Game) while CurrentGameState is still Restart. That internal call passes the check with no special case.

Restart is allowed from Game, Pause and GameOver, the states where a game is in progress or has just ended. SetToRestart unpauses and disables before it goes on to Game, so it is safe from all three.

A transition that is now legal still has a flaw: Pause to Menu. SetToPause sets Time.timeScale to 0, stops the lerp and shows the pause panel. SetToMenu then hides only the game panel and shows the menu. The pause panel stays visible under or over the menu, and time stays frozen until a new game starts its lerp. Going from GameOver to Menu leaves the game-over panel showing in the same way. Now that Menu is the one exit that is always allowed, it has to leave a clean slate. SetToMenu will also stop a lerp that is still running, which matters if the menu is reached from Game shortly after a start. It will set Time.timeScale back to 1 and hide the pause and game-over panels.

Take Pause then Menu as an example. Today it ends with timeScale 0, the pause panel and the menu panel both active, and CurrentGameState Menu. Afterwards it ends with timeScale 1, only the menu panel active, and CurrentGameState Menu. Take Continue requested from Menu. Today it ends with CurrentGameState Game and the menu still showing. Afterwards nothing changes: CurrentGameState stays Menu and the pause panel, time scale and singletons are not touched.

Awake gains some extra work on the first call. SetToMenu will now also hide the pause and game-over panels and set timeScale to 1 at startup. Those panels should not be showing at startup anyway, and a time scale of 1 is the normal starting value. The lerp handle is null then, so the stop is skipped.

Several comments become false or incomplete and need rewriting. The header should say that requests which do not fit the current state are ignored, and that the menu clears the pause and game-over leftovers. The property comment should say CurrentGameState is only written for accepted requests. The Awake comment should explain why its request always goes through. The comment in SetToContinue should say it is only reached from Pause, which is why the panels and systems are still the ones SetToGame left. The comment in SetToGameOver about submitting on each entry should say the score now goes out once per game.

Nothing changes for callers in signature. SetGameState stays void and internal, the enum keeps its members and order, and CurrentGameState keeps the same getter. Callers that send a fitting request see exactly what they see today. Only requests that do not fit now do nothing.

One risk is a panel button that asks for Game straight from the game-over screen instead of Restart or Menu. That request would now be ignored. It probably still has to be checked which states ButtonMethods' handlers are wired to. But that route already left the singletons paused, so no working path is lost.

A test should pin the transition table. It should check that two GameOver requests in a row submit the score once, that Pause, Continue and GameOver are ignored from Menu, and that Pause followed by Menu leaves timeScale at 1 with the pause and game-over panels inactive. It should also check that Restart from Pause and from GameOver ends in Game, because the inner request is made while the state is Restart.

@@ -1,10 +1,13 @@
 /*
- * Runs the game's screen flow as a singleton state machine. SetGameState records the requested
- * state and calls the matching SetTo method. That method switches NGUI panels, pauses or unpauses
- * the ball, cup and level singletons, and enables or disables them along with the score system.
- * Restart shuts the game systems down and then goes back through SetGameState to Game, so it ends
- * in the Game state. Continue resumes play without repeating SetToGame's setup. Game and Pause
- * share the timescale lerp coroutine handle, so either one can stop a lerp that is still running.
+ * Runs the game's screen flow as a singleton state machine. SetGameState first checks that the
+ * requested state fits the current one; requests that do not fit are ignored and the state stays
+ * as it was. An accepted request is recorded and the matching SetTo method runs. That method
+ * switches NGUI panels, pauses or unpauses the ball, cup and level singletons, and enables or
+ * disables them along with the score system. Menu can be reached from anywhere and clears what a
+ * pause or a game over left behind. Restart shuts the game systems down and then goes back through
+ * SetGameState to Game, so it ends in the Game state. Continue resumes play without repeating
+ * SetToGame's setup. Game, Pause and Menu share the timescale lerp coroutine handle, so any of them
+ * can stop a lerp that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,8 +47,8 @@
 
     #region Properties
     /// <summary>
-    /// SetGameState writes this before its switch runs, and Restart and Continue both leave it at
-    /// Game.
+    /// SetGameState writes this before its switch runs, and only for requests that fit the state
+    /// the game is already in. Restart and Continue both leave it at Game.
     /// </summary>
     internal GameStates CurrentGameState { get; private set; }
     internal enum GameStates
@@ -67,7 +70,8 @@
     void Awake()
     {
         // Every start begins at the menu, including a component that Instance creates through
-        // AddComponent.
+        // AddComponent. CurrentGameState starts as Menu, the enum's first value, and Menu is
+        // accepted from any state, so this request always goes through.
         SetGameState(GameStates.Menu);	
     }
     #endregion Input Events
@@ -75,6 +79,10 @@
     #region Outputs
     internal void SetGameState( GameStates state )
     {
+        // Requests that do not fit the current state are dropped before anything changes, so
+        // CurrentGameState, the panels and the singletons stay as they are.
+        if( !IsTransitionAllowed( CurrentGameState, state ) )
+            return;
         CurrentGameState = state;
         switch( CurrentGameState )
         {
@@ -99,6 +107,38 @@
         }
     }
 
+    /// <summary>
+    /// Says whether a request for 'to' is honoured while the game is in 'from'. Menu is reachable
+    /// from anywhere, Menu itself included, so that Awake can enter it. Every other state relies on
+    /// the setup that the state before it leaves behind.
+    /// </summary>
+    static bool IsTransitionAllowed( GameStates from, GameStates to )
+    {
+        switch( to )
+        {
+            case GameStates.Menu:
+                return true;
+            case GameStates.Game:
+                // SetToGame neither unpauses the singletons nor disables the systems first, so a
+                // new game starts from the menu or through Restart, which do both. Restart asks
+                // for Game while CurrentGameState is still Restart.
+                return from == GameStates.Menu || from == GameStates.Restart;
+            case GameStates.Pause:
+                return from == GameStates.Game;
+            case GameStates.Continue:
+                // Only a pause has anything to resume; from anywhere else Continue would mark the
+                // game as running without the panels or systems that go with it.
+                return from == GameStates.Pause;
+            case GameStates.Restart:
+                return from == GameStates.Game || from == GameStates.Pause || from == GameStates.GameOver;
+            case GameStates.GameOver:
+                // Balls and cups can both report the end of a game; only the first report counts,
+                // and nothing ends while the game is paused or not running.
+                return from == GameStates.Game;
+        }
+        return false;
+    }
+
     void SetToMenu()
     {
         // Un-paused as on restart, so play from the menu runs after a pause or a game over.
@@ -106,6 +146,14 @@
         CupActivator.Instance.Pause(false);
         LevelManager.Instance.Pause(false);
         DisableGameSystems();
+        // A pause freezes time and a fresh game may still be lerping it, so leaving for the menu
+        // stops the lerp and puts time back to normal.
+        if(timescaleLerpCoroutine != null)
+            StopCoroutine(timescaleLerpCoroutine);
+        Time.timeScale = 1;
+        // The pause and game over panels are hidden too, since the menu can be reached from both.
+        NGUITools.SetActive( PanelPause.gameObject, false );
+        NGUITools.SetActive( PanelGameOver.gameObject, false );
         NGUITools.SetActive( PanelGame.gameObject, false );
         NGUITools.SetActive( PanelMenu.gameObject, true );
     }
@@ -158,8 +206,9 @@
         BallActivator.Instance.Pause(false);
         CupActivator.Instance.Pause(false);
         LevelManager.Instance.Pause(false);
-        // Set directly rather than through SetGameState, so the panels, ball list and enabled
-        // systems stay as they were and time resumes at 1 without a lerp.
+        // Only reached from Pause, so the panels, ball list and enabled systems are still the ones
+        // SetToGame left. Set directly rather than through SetGameState, so they stay as they were
+        // and time resumes at 1 without a lerp.
         CurrentGameState = GameStates.Game;
     }
 
@@ -174,7 +223,8 @@
         NGUITools.SetActive(PanelGame.gameObject, false);
         NGUITools.SetActive(PanelGameOver.gameObject, true);
         AdmobManager.DisplayInterstitialIfReady();
-        // The score is submitted on each entry to GameOver, after the panels switch and the
+        // GameOver is only entered from Game, so a second end-of-game report never reaches this
+        // point and the score is submitted once per game, after the panels switch and the
         // interstitial request.
         PlayGameServicesManager.SubmitScore(ScoreSystem.Instance.CurrentScore);
         LevelManager.Instance.OnLocalize();
